Stored Interlis export records are only removed from ILI_EXPORT while the plug-in is listening for job deletions. If a job is deleted when the plug-in is not loaded, its records stay behind and nothing here can clear them afterwards.

Please provide a registered command, AC_DELETEINTERLISEXPORTRECORDS, that takes one or more job ids and deletes their export records, whether or not the job still exists. Missing or malformed ids must be refused with an argument error before anything is deleted. The admin preview should show its usual notice, and the privilege check on the Interlis tables applies. Automatic clean-up stays as it is.

The only thing here that removes rows from ILI_EXPORT is JobDeletedHandler. It looks up the table and, if the table exists, calls DeleteRow with a filter built from e.Job.ID. That is right for a job deleted in front of a loaded plug-in, but it depends entirely on the event arriving. The unload handler detaches it from Document.Connection.JobDeleted, so any job deleted after that leaves its export records in place.

Once that happens the event does not come again, because the job is already gone. The filter the handler would have used is still the correct one; what is missing is a way to ask for it. So I want the same deletion to be reachable on request, with the job ids supplied by the caller instead of by the event. That calls for a second entry point into existing behaviour, and the deletion rule itself can stay as it is.

I considered sweeping orphaned rows automatically when the document loads. That would need a filter comparing JOB_ID with the table holding the jobs, and nothing in this code tells me the name or key of that table. It would also delete data without anybody asking, on every load. An explicit command with explicit ids is more predictable and only relies on the JOB_ID column that the handler already uses.

The plug-in already registers AC_EXPORTINTERLISDATA with the command registry, passing a name, Document.Name and a method. A second command fits that pattern, so I register AC_DELETEINTERLISEXPORTRECORDS the same way, with a method that has a params object[] parameter for the ids. The name sits in one constant used by both load and unload, since the existing comment points out that unregistering goes by name and the two have to agree.

I do not add the new command to the map. A command started from there would probably arrive without arguments, and without ids it can do nothing useful. Its registration therefore goes after the block that registers the export command and asks only for the registry to be present. On unload it is unregistered next to the existing one, inside the same null check, so its lifetime ends with the document just as the export command's does.

The deletion moves into DeleteExportRecords, which takes a sequence of ids. The event handler passes a single id and the command passes whatever was parsed. Keeping one method means the table name, the column and the rule for a missing table are written once. I keep that rule: when GetTable returns null the method returns quietly, so deleting a job still works on a database that has no export table, and the command does nothing there either.

The arguments need care because they are plain objects. A caller may hand over an int, a long or a string, so I convert each one to text with the invariant culture and parse it as a long with NumberStyles.None. That accepts digits only: no sign, no blanks, no decimal point. The value that reaches the filter is always a parsed integer, which matches the existing assumption that the id can be formatted straight into the condition.

Bad input should fail loudly. The command has no return value, so silently skipping an unreadable id would look exactly like success to the caller. An empty or null argument array therefore throws an ArgumentException saying that at least one job id is required, and an unreadable entry throws one quoting the offending text. A null entry becomes an empty string, fails to parse and is refused in the same way.

Parsing has to finish before deletion starts. ParseJobIds fills a set and returns it complete, rather than yielding ids one at a time; with a lazy iterator the first rows would be gone before a later bad argument was noticed. The set also folds repeated ids together, which saves a pointless second call. If the database itself fails halfway through several ids, the earlier deletions may already have taken effect, but running the command again with the same ids is harmless.

Take the arguments "17", 23 and "17". Today there is no command to hand them to, so rows left over from jobs 17 and 23 remain. With the new command the set holds 17 and 23, and DeleteRow receives the filters JOB_ID = 17 and JOB_ID = 23. With "17" and "17a" the second entry fails to parse, the exception names '17a', and DeleteRow is never called, so the rows of job 17 are untouched. For the event path, deleting job 42 yields the filter JOB_ID = 42 before and after.

The command must not bypass the checks around the export. The menu click handler stops in the admin preview with a message box, and the preview is no place for deleting records either. I lift that check into RejectInAdminPreview, which shows the same text and title and returns true, and the menu handler uses it as well. The user who clicks the menu in the preview sees what they see now.

After the preview check the command calls CheckIliTablesPrivileges and returns if it answers false. Judging by its name it covers the Interlis tables and is the right gate, but whether it includes the right to delete from ILI_EXPORT still has to be checked. Both checks come before parsing, so a caller who is not allowed to act gets no argument error. The job deletion event does not go through either check, just as it does not today; making it do so would change the automatic clean-up.

One consequence deserves stating plainly: the command does not look whether a job still exists. Passing the id of a live job deletes that job's stored export records too. I accept that, because the caller names the ids and a lookup would bring in assumptions about the job store. The remarks on the method say so. Existing users of the class should notice nothing; a test in the program builds DocumentPlugIn with an object initializer and reads IsPlugInAvailable, and neither the constructor nor that property is involved.

Tests should pin down the boundary cases more than the plain one. I would store records for three jobs, run the command with two of the ids, one as a number and one as text, and expect only the third job's records to remain. A call mixing a valid and an invalid id must throw and leave all rows. Calls with no arguments must throw, a missing table must be tolerated, and a job deletion event must still clear that job's rows. After unload the command should no longer be registered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BELDERIX.IM.CH.InterlisExport.Properties;
@@ -25,6 +26,11 @@
     [global::System.CLSCompliant(false)]
     public partial class DocumentPlugIn : Autodesk.Map.IM.Forms.DocumentPlugIn
     {
+        /// <summary>
+        /// Name of the registered command that deletes the stored export records of given jobs.
+        /// </summary>
+        private const string DeleteRecordsCommandName = "AC_DELETEINTERLISEXPORTRECORDS";
+
         /// <summary>
         /// Creates a new <see cref="BELDERIX.IM.CH.InterlisExport" />.
         /// </summary>
@@ -114,6 +120,13 @@
                 // name.
                 registry.Register("AC_EXPORTINTERLISDATA", Document.Name, InterlisExport);
             }
+
+            // This command needs job ids as arguments, so it is only registered for callers and
+            // not added to the map.
+            if (registry != null)
+            {
+                registry.Register(DeleteRecordsCommandName, Document.Name, DeleteExportRecordsCommand);
+            }
         }
 
         private void DocumentPlugIn_Unload(object sender, System.EventArgs e)
@@ -122,6 +135,7 @@
             if (registry != null)
             {
                 registry.Unregister("AC_EXPORTINTERLISDATA");
+                registry.Unregister(DeleteRecordsCommandName);
             }
 
             Document.Connection.JobDeleted -= JobDeletedHandler;
@@ -130,14 +144,92 @@
 
         private void JobDeletedHandler(object sender, JobEventArgs e)
         {
+            DeleteExportRecords(new long[] { e.Job.ID });
+        }
+
+        /// <summary>
+        /// Deletes the stored export records of the jobs whose ids are passed as arguments.
+        /// </summary>
+        /// <param name="args">One or more job ids, as numbers or as text made up of digits.</param>
+        /// <exception cref="System.ArgumentException">
+        /// No job id is given or an argument is not a job id. Nothing is deleted in that case.
+        /// </exception>
+        /// <remarks>
+        /// Meant for jobs that were deleted while this plug-in was not loaded. Whether a job still
+        /// exists is not checked, so the records of an existing job are deleted as well.
+        /// </remarks>
+        private void DeleteExportRecordsCommand(params object[] args)
+        {
+            if (RejectInAdminPreview() || !CheckIliTablesPrivileges())
+            {
+                return;
+            }
+
+            // All ids are read before the first record is deleted.
+            DeleteExportRecords(ParseJobIds(args));
+        }
+
+        /// <summary>
+        /// Reads the job ids from command arguments; repeated ids are returned once.
+        /// </summary>
+        private static ICollection<long> ParseJobIds(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                throw new System.ArgumentException("At least one job id is required.", "args");
+            }
+
+            var jobIds = new HashSet<long>();
+            foreach (var arg in args)
+            {
+                // Only digits are accepted: no sign, blanks or decimal point.
+                var text = System.Convert.ToString(arg, CultureInfo.InvariantCulture);
+                long jobId;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out jobId))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("'{0}' is not a valid job id.", text), "args");
+                }
+
+                jobIds.Add(jobId);
+            }
+
+            return jobIds;
+        }
+
+        /// <summary>
+        /// Shows a notice if the document is an admin preview.
+        /// </summary>
+        /// <returns>True if the document is an admin preview; otherwise false.</returns>
+        private bool RejectInAdminPreview()
+        {
+            if (!Document.IsAdminPreview)
+            {
+                return false;
+            }
+
+            Application.MessageBox(Resources.NoRealFunctionalityAvailable,
+                                    Resources.InterlisExport);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the stored export records of the given jobs.
+        /// </summary>
+        private void DeleteExportRecords(IEnumerable<long> jobIds)
+        {
             var table = TableFactory.GetFactory(Document.Connection).GetTable("ILI_EXPORT");
-            // Without the export table the handler does nothing, so job deletion works on
-            // databases that lack it.
-            if (table != null)
-            {
-                // Removes the stored export records of the deleted job; the job id is an integer
-                // formatted directly into the filter.
-                table.DeleteRow(string.Format("JOB_ID = {0}", e.Job.ID));
+            // Without the export table nothing is done, so job deletion works on databases that
+            // lack it.
+            if (table == null)
+            {
+                return;
+            }
+
+            foreach (var jobId in jobIds)
+            {
+                // The job id is an integer formatted directly into the filter.
+                table.DeleteRow(string.Format("JOB_ID = {0}", jobId));
             }
         } 
 
@@ -165,10 +257,8 @@
         private void mnuInterlisExport_Click(object sender, MenuItemClickEventArgs e)
         {
             // The admin preview gets only a notice, never the export form.
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Resources.NoRealFunctionalityAvailable,
-                                        Resources.InterlisExport);
+            if (RejectInAdminPreview())
+            {
                 return;
             }
 
